The task tips popup can only ever say one thing: its message and button caption are fixed, and confirming always clicks the same child of TaskPanel. Any other task that needs a prompt would have to copy the whole class. Callers should be able to open the popup with a message, a caption and a TaskPanel child of their choice, through `TaskTipsPopup.showTip`, taking two language keys and a child index. If a different tip is already open, the new one should take its place. Code that just calls `getInstance` must keep getting today's tip.

The popup is written around a single tip. The message label is built from LanUtil key 110411, the button caption from 110412, and the confirm handler looks up "gameObject/panel" under TaskPanel and sends onClick to GetChild(1). All three are literals in the method bodies, so a caller holding the popup has no way to influence any of them. The greeting with the player's nickname suits any tip, and so do the layout and the close button. What ties the class to one task is just those three numbers.

So I turn the three numbers into instance state whose initial values are exactly today's literals, and give callers one static entry point that sets them. A popup obtained through getInstance alone still has 110411, 110412 and child 1, and therefore shows the same texts and clicks the same child. I keep the texts as language keys instead of ready strings, because that is how this class already obtains them. It also keeps the "[563311]" colour prefix on the message inside the popup, where callers need not know about it.

The timing works out because the texts are read in Start. Unity runs Start after the call that adds the component has returned, so values assigned straight after getInstance hands back a new popup are in place before the labels are created. No second build step is needed for a fresh popup.

A popup that is already open is the harder case. Its label and button have been created, and assigning new keys would leave the old texts on screen while the confirm button quietly pointed at a new child. That is worse than not supporting the case at all. One option is to change the text of the existing label, but nothing here keeps a reference to it. Another is to strip the children and lay them out again, which risks removing something the Popup base class probably owns. The class already has a clean way to start over, since destroy clears the cached field and the next getInstance builds a new popup. I use that: a different tip destroys the open popup first, and the same tip leaves it alone so that a repeated request does not rebuild it.

Replacing an open popup exposes a weakness in destroy, which sets the static field to null whichever popup it is called on. Suppose a caller keeps a reference to the first popup, a second tip replaces it, and the caller then calls destroy on the old reference. With the present line the cache would forget the second popup while it is still on screen, and the next getInstance would put another one on top. Clearing the field only when it holds this very popup avoids that, and for a single popup the result is the same as now.

The confirm handler has a related trap. SendMessage runs the child's onClick synchronously, and that handler may well open a follow-up tip. The follow-up has then already destroyed the popup whose button was pressed, and control comes back to a handler that would go on to destroy itself a second time. I make it return when the cached popup is no longer this one. If the click asks for the very same tip again, the open popup is kept and then closed by the confirm, which matches what a getInstance call from inside the click leads to today.

Take two inputs. With plain getInstance, confirm resolves to GetChild(1) before and after, under the texts for 110411 and 110412. With the keys 110411 and 110412 but child 3, the present code offers no way to express the request, and pressing confirm clicks child 1. Under the new code the texts are the same and confirm calls GetChild(3). If the default popup was open at that moment, its child index 1 differs from 3, so it is destroyed and a new one appears; asking for child 1 instead would return the open popup untouched.

I leave the demands on TaskPanel as they are. It must be open when the player confirms, and the chosen child must exist, otherwise the lookup fails just as it does for child 1 now. Silently closing on a missing child would hide a wrong index from the caller, so the comment states the requirement in terms of the chosen index instead.

Tests should pin down that getInstance alone keeps the three default values, that an identical request returns the same object, and that a different one returns a new object which getInstance then returns as well. Two more are worth having: calling destroy on a replaced popup leaves the newer one cached, and a confirm whose click opens another tip leaves that tip open.

@@ -2,7 +2,8 @@
  * Shows a small popup with a greeting built from the player's nickname, a message and a confirm
  * button. Confirming forwards a click to a child of the open TaskPanel and closes the popup. One
  * instance is cached in a static field; getInstance creates it on demand and destroy clears it, so
- * the next call builds a fresh one.
+ * the next call builds a fresh one. A popup from getInstance alone shows the default tip; showTip
+ * opens one with the message, button caption and TaskPanel child picked by the caller.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -13,6 +14,16 @@
     private Button btnSure;
     TextInput nameInput;
     public ToolVO data;
+
+    // The default tip: LanUtil keys of its texts and the index of the TaskPanel child to click.
+    private const int DEFAULT_MESSAGE_KEY = 110411;
+    private const int DEFAULT_CONFIRM_KEY = 110412;
+    private const int DEFAULT_CHILD_INDEX = 1;
+
+    // Start reads the keys once, so they have to be set before it runs.
+    private int messageKey = DEFAULT_MESSAGE_KEY;
+    private int confirmKey = DEFAULT_CONFIRM_KEY;
+    private int childIndex = DEFAULT_CHILD_INDEX;
 
 	/// <summary>
 	/// Builds the layout once the component starts; the baseboard at depth -1 sits under the image
@@ -36,9 +47,9 @@
 
         UICreate.createYellowLabel1(gameObject, string.Format(LanUtil.getValue(110410), GlobalVar.player.data.nickname), -91, 101, 200, 30, 20);
         
-        UICreate.createNormalLabel(gameObject, "[563311]"+LanUtil.getValue(110411), -67, 76, 300, 200, 20);
+        UICreate.createNormalLabel(gameObject, "[563311]"+LanUtil.getValue(messageKey), -67, 76, 300, 200, 20);
 
-        var btn = UICreate.createButton(gameObject, LanUtil.getValue(110412), 81, -51, 123, 59, 24);
+        var btn = UICreate.createButton(gameObject, LanUtil.getValue(confirmKey), 81, -51, 123, 59, 24);
         btn.onClick = go;
 
 
@@ -49,9 +60,15 @@
 
     void go(GameObject g)
     {
-        // Sends onClick to the second child under "gameObject/panel" of TaskPanel, so
-        // TaskPanel.instance must be open and that path must exist.
-        TaskPanel.instance.transform.Find("gameObject/panel").GetChild(1).SendMessage("onClick", gameObject);
+        // Sends onClick to the child at childIndex under "gameObject/panel" of TaskPanel, so
+        // TaskPanel.instance must be open and that child must exist.
+        TaskPanel.instance.transform.Find("gameObject/panel").GetChild(childIndex).SendMessage("onClick", gameObject);
+
+        // The click may have opened another tip, which has already replaced this popup.
+        if (instance != this)
+        {
+            return;
+        }
     
         destroy();
     }
@@ -70,7 +87,11 @@
     {
         
         base.destroy();
-        instance = null;
+        // A popup that was replaced by another tip must not clear its successor.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
 
@@ -83,4 +104,28 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// Opens the popup with the given LanUtil keys for message and button caption; confirming clicks
+    /// the child at that index under "gameObject/panel" of TaskPanel. An open popup with the same
+    /// tip is kept, one with a different tip is replaced because its texts are already laid out.
+    /// </summary>
+    public static TaskTipsPopup showTip(int message, int confirm, int child)
+    {
+        if (instance != null && !instance.hasTip(message, confirm, child))
+        {
+            instance.destroy();
+        }
+
+        TaskTipsPopup popup = getInstance();
+        popup.messageKey = message;
+        popup.confirmKey = confirm;
+        popup.childIndex = child;
+        return popup;
+    }
+
+    private bool hasTip(int message, int confirm, int child)
+    {
+        return messageKey == message && confirmKey == confirm && childIndex == child;
+    }
 }
